The cone tip reconciliation only repairs a rim mismatch between 1e-6 and a fixed 0.1 in model units, whatever the size of the part. A 0.3 miss on a 500 mm rim is never repaired, while a 0.08 miss on a 0.2 rim (40% of its radius) is repaired. The pass also cannot be switched off on its own, which the spindle cap pass can. The largest repaired miss should be settable, either as a length or as a percentage of the rim radius, and zero should turn the pass off. With nothing set, behaviour stays exactly as it is.

ReconcileConeTips looks for cone faces that have exactly one circle edge centred on the cone axis. It takes the radius the cone should have at that circle's height, in both signs, and keeps the smaller of the two misses as `best`. The gate is `if (best < 1e-6 || best > 0.1) continue;`. Anything inside that window gets its surface rebuilt through the rim circle. The comment above the gate says this outright: only small absolute mismatches are repaired.

The weakness is that 0.1 is absolute and the file knows nothing about units. A drawing in millimetres with a 500 rim and a 0.3 miss is plainly a rounding artefact, yet it sits past the window and is left alone. At the other end, a rim of radius 0.2 with a miss of 0.08 is a 40% discrepancy. That is much more likely a different circle, yet it falls inside the window and the cone is moved onto it. The fixed number is too tight for large parts and too loose for small ones, and the user has no way to adjust it.

The same method also has no off switch. OrientCylinderBounds reads DWG2STEP_NO_CYLBOUND, and RevolveSpindleCaps returns when DWG2STEP_SPINDLE_CAP is "0". ReconcileConeTips always runs and only reads DWG2STEP_HEAL_VERBOSE for its trace. Letting the limit be zero gives that switch without adding a second variable, because no miss at or above 1e-6 can be at most zero.

I plan a single environment variable, DWG2STEP_CONE_TIP_MAX, since the file already configures its passes through the environment. A plain number is a length in model units and replaces 0.1. A number followed by '%' is a share of the rim radius, which is what makes the window independent of units. Zero, or "0%", turns the pass off before any face is visited. When the variable is unset, empty or blank, the limit is 0.1 absolute, so every present caller gets exactly what it gets today. The repair pipeline builds FaceOrientation and calls ReconcileConeTips first, then the orientation and spindle passes. None of those calls change shape.

I considered making the default relative, since that is arguably the better behaviour. But that would change results for every existing drawing without anyone asking for it. I also considered a second variable just for the lower bound of 1e-6. That bound means "already fits" and is not the awkward one, so it stays fixed.

The parsing goes into a private helper next to the method. It trims the text, strips a trailing '%' together with any space before it, and parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Without the invariant culture, "0.5" on a machine with a comma decimal separator would be misread. Negative, NaN, infinite or unparseable values are rejected with a warning that quotes the raw text and says 0.1 is used. A bad setting then falls back to today's behaviour instead of silently disabling or widening the pass. The helper returns the limit, already divided by 100 for percentages, and a flag for whether it is relative.

Inside the loop, the effective limit is worked out per face. For a relative setting it is `tipLimit * |rim.Radius|`, otherwise `tipLimit` itself. The gate becomes `best > limit`. The computation has to come before the TIPDBG trace so that the trace can print `limit=` next to `miss=`. Whoever turns on DWG2STEP_HEAL_VERBOSE can then see why a particular cone was or was not moved. The rest of the trace line stays as it is. The comment above the gate is corrected, because it would otherwise still name 0.1 and call the mismatches absolute.

When the limit in effect is nonzero and anything other than the plain default, one warning at the start says which window is in effect. Without it, a run with a percentage limit and an otherwise identical log would be hard to tell apart from a default run. The default case prints nothing new outside the TIPDBG trace, so default logs without DWG2STEP_HEAL_VERBOSE stay byte for byte the same. The closing "reconciled {fixedCount} cone(s)" message is unchanged.

Example one: a rim of radius 500 with `best` = 0.3. Today 0.3 > 0.1, so the face is skipped. With DWG2STEP_CONE_TIP_MAX=0.1% the limit is 0.001 × 500 = 0.5. Since 0.3 lies between 1e-6 and 0.5, the cone is rebuilt through the rim and fixedCount counts it.

Example two: a rim of radius 0.2 with `best` = 0.08. Today 0.08 ≤ 0.1, so the cone is moved. With DWG2STEP_CONE_TIP_MAX=1% the limit is 0.002, so 0.08 is taken as a different circle and the face keeps its surface. With the variable unset, both examples behave as they do now.

Some edge cases. "-0" parses as negative zero, which is not below zero and compares equal to zero, so it turns the pass off like "0". A positive limit under 1e-6, such as "1e-7", leaves an empty window. The pass then runs and its trace still prints, but nothing is repaired. I think that is acceptable and not worth a special case. A relative limit on a rim of zero radius gives a limit of zero for that face, so the face is skipped. I use the absolute value of the radius so that a stray negative radius cannot flip the comparison. A bare "%" fails to parse and lands in the warning path.

Nothing else in the file depends on the 0.1. The sphere, cylinder and spindle passes have their own thresholds and do not read this variable. The doc comment on ReconcileConeTips is updated to describe the window, how it is set, and the zero case. The comment about DWG2STEP_HEAL_VERBOSE stays as it is.

A test should pin down the following. Unset, empty and blank values give today's decisions for misses of 0.05 and 0.3. An absolute "0.5" repairs the 0.3 case. "1%" skips 0.08 on a 0.2 rim and repairs it on a 10 rim. "0" and "0%" leave every cone untouched and emit no reconciliation summary. "abc" and "-1" each produce the fallback warning and behave like the default. Parsing "0.5" must give the same result whatever the current culture is.

@@ -19,8 +19,10 @@
         /// <summary>
         /// Re-anchors each cone whose face has exactly one circle edge centred on the cone
         /// axis. When the cone's radius at the height of that circle misses the circle's
-        /// radius by a small amount, the surface is rebuilt with its origin at the circle's
-        /// centre and the circle's radius.
+        /// radius by at least 1e-6 and at most the repair limit, the surface is rebuilt with
+        /// its origin at the circle's centre and the circle's radius. The limit is 0.1 in
+        /// model units unless DWG2STEP_CONE_TIP_MAX sets it, either as a length or, with a
+        /// trailing '%', as a share of the rim radius. A limit of zero turns the pass off.
         /// </summary>
         public void ReconcileConeTips()
         {
@@ -28,6 +30,14 @@
             // cone.
             bool dbg = System.Environment.GetEnvironmentVariable("DWG2STEP_HEAL_VERBOSE") != null;
             int fixedCount = 0;
+            var (tipLimit, tipRelative) = ConeTipLimit();
+            // A limit of zero, absolute or relative, turns the pass off.
+            if (tipLimit == 0) return;
+            // Only a non-default window is announced, so default runs log as before.
+            if (tipRelative)
+                _ctx.Warn($"cone tip reconciliation repairs misses up to {tipLimit * 100:G4}% of the rim radius");
+            else if (tipLimit != 0.1)
+                _ctx.Warn($"cone tip reconciliation repairs misses up to {tipLimit:G4}");
             foreach (var f in _ctx.Faces)
             {
                 if (f.Surface is not ConicalSurface cone) continue;
@@ -62,11 +72,13 @@
                 double miss = System.Math.Abs(cone.Radius + height * tan - rim.Radius);
                 double flip = System.Math.Abs(cone.Radius - height * tan - rim.Radius);
                 double best = System.Math.Min(miss, flip);
+                // A percentage limit scales with the rim, so the same share applies in any unit.
+                double limit = tipRelative ? tipLimit * System.Math.Abs(rim.Radius) : tipLimit;
                 if (dbg)
-                    _ctx.Warn($"TIPDBG cone semi={cone.SemiAngle * 180 / System.Math.PI:F1} coneR={cone.Radius:G6} rimR={rim.Radius:G6} h={height:G4} miss={best:G3}");
-                // A miss under 1e-6 already fits, and one over 0.1 is taken as a different circle,
-                // so only small absolute mismatches are repaired.
-                if (best < 1e-6 || best > 0.1) continue;
+                    _ctx.Warn($"TIPDBG cone semi={cone.SemiAngle * 180 / System.Math.PI:F1} coneR={cone.Radius:G6} rimR={rim.Radius:G6} h={height:G4} miss={best:G3} limit={limit:G3}");
+                // A miss under 1e-6 already fits, and one over the limit (0.1 in model units by
+                // default) is taken as a different circle, so only small mismatches are repaired.
+                if (best < 1e-6 || best > limit) continue;
                 var moved = cone.Axis with { Origin = rim.Axis.Origin };
                 // Direction and reference stay as they were. Only the origin moves, and the radius
                 // there is the rim's radius whichever sign matched.
@@ -77,6 +89,30 @@
             }
             if (fixedCount > 0)
                 _ctx.Warn($"reconciled {fixedCount} cone(s): surface re-derived through the face's rim circle");
+        }
+
+        /// <summary>
+        /// Reads DWG2STEP_CONE_TIP_MAX, the largest rim miss that <see cref="ReconcileConeTips"/>
+        /// repairs. A plain number is a length in model units. A number ending in '%' is a share
+        /// of the rim radius and comes back divided by 100 with the relative flag set. An unset
+        /// or blank value gives 0.1 in model units. An unreadable, negative or infinite value
+        /// gives the same default and logs a warning.
+        /// </summary>
+        private (double limit, bool relative) ConeTipLimit()
+        {
+            var raw = System.Environment.GetEnvironmentVariable("DWG2STEP_CONE_TIP_MAX");
+            if (string.IsNullOrWhiteSpace(raw)) return (0.1, false);
+            var text = raw.Trim();
+            bool relative = text.EndsWith("%");
+            if (relative) text = text.Substring(0, text.Length - 1).TrimEnd();
+            // The invariant culture keeps "0.5" meaning one half on every machine.
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double value)
+                || double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                _ctx.Warn($"DWG2STEP_CONE_TIP_MAX='{raw}' is not a non-negative number or percentage; using 0.1");
+                return (0.1, false);
+            }
+            return (relative ? value / 100 : value, relative);
         }
 
         /// <summary>
